When a points or badges handler fails for a dog, the failure is caught and logged, and whoever passed the trigger in is told nothing. A trigger where every handler failed looks exactly like one where every award was worked out. Callers should get back, from handling a trigger, how many dogs it affected, for how many of them points failed and for how many badges failed, plus a simple way to ask whether everything went through. One failure must still not stop the other handler or the remaining dogs, and existing callers that only await the call must keep working.

HandleTrigger goes through the dogs a trigger affects and, for each one, runs the points handler and then the badges handler through TryTask. TryTask swallows whatever those calls throw, which is deliberate: one bad dog or one bad handler should not spoil the rest. The price is that both methods return a plain Task, so the knowledge that something failed ends in the log. The awaiting code sees a normally completed task in every such case.

That matters because awards are the whole point of the call. A caller that wants to mark a trigger as done, warn someone or schedule another attempt has nothing to base the decision on. Reading the log back is no substitute, so the method itself has to say what happened.

The obvious alternative is to collect the exceptions and throw an aggregate at the end of the loop. I reject it because callers today can rely on handler failures never reaching them, and an exception at the end would break those that do. A single bool would be compatible, but it loses the difference between points and badges, which the loop already knows. A small result object with counts keeps that difference and leaves room for a one-word check on top.

I keep counts rather than a list of the failed dogs. The element type of DogsAffected is not spelled out in this method, which uses var throughout, and putting it into a public type would tie the result to that choice. Counts answer the question of whether and where something went wrong, and the log remains the place for the detail of each exception.

So TryTask returns a bool: true once the awaited task has finished, false after either catch block. ActivityAccessorFailedException needs a decision, because it is logged at Info level and treated as less serious than other exceptions. I count it as a failure all the same. The log level says how alarming the event is, while the result says whether the handler got through its work for that dog, and in this case it did not. I state this on the new type so that nobody has to guess.

Take a trigger with three dogs where the badges handler throws an InvalidOperationException for the second one. Today the error is logged, the third dog is still handled, and the caller gets a completed Task with no value. With the change the same calls happen in the same order, and the caller gets DogsAffected 3, PointsFailures 0, BadgesFailures 1 and IsComplete false. For a trigger with one dog whose points call throws ActivityAccessorFailedException, badges still run, and the result is 1, 1, 0 and again false.

A trigger with no dogs gives three zeros and IsComplete true. That reads correctly to me, since nothing was attempted and nothing failed, and DogsAffected lets a caller tell that case apart. If both handlers fail for the same dog, each count rises by one, so the two must not be added up and read as a number of dogs. An exception from reading DogsAffected itself lies outside TryTask and still reaches the caller as it does now, with no result returned.

On compatibility, Task<AwardsOutcome> is a Task, so code that awaits the call and ignores the value, or stores it as a Task, still compiles and behaves the same. Assemblies built against the old signature do need rebuilding, because the return type is part of it. The counts have internal setters: the handler fills them in as it goes, and code in other assemblies can only read them. The comment at the top of the source also has to mention the returned counts, since it describes what becomes of a failure.

Tests should pin down the mixed case above with exact counts, the ActivityAccessorFailedException case, the empty trigger and a clean run with IsComplete true. One test should make points fail and assert that badges are still called for the same dog, because that guarantee must survive the new return value. Whether running a partly failed trigger again is safe depends on the handlers, which may award points twice. That still has to be checked before anyone builds a retry on this result, and I leave retrying out here.

@@ -2,7 +2,7 @@
  * Passes one trigger to a points handler and then a badges handler for every dog the trigger
  * affects, awaiting each call in turn. Dogs and handlers are therefore processed one after
  * another. A failure in either handler is caught and logged, so it stops neither the other handler
- * nor the remaining dogs.
+ * nor the remaining dogs. The failures are counted per handler and returned to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells how many dogs a trigger affected and for how many of them each handler failed. Every
+    /// exception caught by AwardsHandler counts as a failure, ActivityAccessorFailedException
+    /// included.
+    /// </summary>
+    public class AwardsOutcome
+    {
+        public int DogsAffected { get; internal set; }
+
+        public int PointsFailures { get; internal set; }
+
+        public int BadgesFailures { get; internal set; }
+
+        /// <summary>
+        /// True when no handler failed for any dog, and so also when no dog was affected.
+        /// </summary>
+        public bool IsComplete => PointsFailures == 0 && BadgesFailures == 0;
+    }
+
     public class AwardsHandler
     {
         private readonly IPointsHandler _pointsHandler;
@@ -34,34 +53,52 @@
             _logger = logger;
         }
 
-        public async Task HandleTrigger(ITrigger trigger)
+        /// <summary>
+        /// A failing handler does not make this throw. It is counted in the returned outcome.
+        /// </summary>
+        public async Task<AwardsOutcome> HandleTrigger(ITrigger trigger)
         {
+            var outcome = new AwardsOutcome();
             var dogsAffected = trigger.DogsAffected;
             foreach (var dog in dogsAffected)
             {
                 // Points always run before badges for the same dog, and a failure in points still
                 // lets badges run.
-                await TryTask(async () =>
+                var pointsHandled = await TryTask(async () =>
                 {
                     await _pointsHandler.HandleTriggerForDog(trigger.TriggerType, dog);
                 }, "PointsHandler");
-                await TryTask(async () =>
+                var badgesHandled = await TryTask(async () =>
                 {
                     await _badgesHandler.HandleTriggerForDog(trigger.TriggerType, dog);
                 }, "BadgesHandler");
+
+                outcome.DogsAffected++;
+                if (!pointsHandled)
+                {
+                    outcome.PointsFailures++;
+                }
+                if (!badgesHandled)
+                {
+                    outcome.BadgesFailures++;
+                }
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Nothing is rethrown, so HandleTrigger always moves on. An
         /// ActivityAccessorFailedException is logged at Info level. Any other exception is logged
-        /// as an Error whose message names the handler given in handlerName.
+        /// as an Error whose message names the handler given in handlerName. Returns true when the
+        /// task finished and false when an exception was caught.
         /// </summary>
-        private async Task TryTask(Func<Task> task, string handlerName)
+        private async Task<bool> TryTask(Func<Task> task, string handlerName)
         {
             try
             {
                 await task();
+                return true;
             }
             catch (ActivityAccessorFailedException exception)
             {
@@ -71,6 +108,8 @@
             {
                 _logger.Log(LogEntry.Error(this, LogData.Create(exception, $"Error during {handlerName} execution.")));
             }
+
+            return false;
         }
     }
 }
